The commands in the bar at the top of the main window (Database, Sync database, Users, User ID, Synchronize, Import) can only be run with the mouse. None of them has a key, and tabbing does not reach the bar. People who type all day have to leave the keyboard for each of them.

Give every command its own Ctrl+Shift+letter shortcut that works wherever the focus is in the window, and show it in the button's tooltip. Holding the keys down must run the command once. Keys that already do something must keep doing it, and clicking must work as before.

The command bar is a plain ToolStrip, and each entry comes from the Command helper, which makes a ToolStripButton from a text and hooks its Click event to an action. That event is the only way in. A ToolStripButton has no shortcut property, the texts carry no ampersand that would make an Alt mnemonic, and a ToolStrip is not a tab stop by default. So the six commands are mouse-only, and the cause is simply that the helper takes a text and an action and nothing else.

The first alternative is to switch the entries to ToolStripMenuItem, which has ShortcutKeys built in. That changes how the bar looks and feels, because menu items on a strip paint and react differently from buttons, and the request is for keys and not for a new bar. Ampersands in the texts would be the cheapest route, but they give Alt combinations, which compete with any mnemonics on the screens inside the tabs. I prefer to keep the buttons and handle the keys at the window.

The window is the right level because of how Windows Forms routes command keys. A key press is offered first to the focused control, and Control.ProcessCmdKey passes it up through the parents until someone takes it. An override on the main form therefore sees keys pressed inside a tab, provided the tab's form is parented into the window, which is probably how TabHost shows its screens but is worth checking by hand. KeyPreview with a KeyDown handler would also work for a plain form, but ProcessCmdKey is the hook meant for shortcuts.

The override asks the base class first and returns true if it handled the key. That order is deliberate: if TabHost or the framework already uses one of these combinations, the existing meaning wins. The focused control has its say even earlier, since the key only climbs to the window when nothing below took it. A combination that is not registered gets the same answer from the window as today, because at that point the base has already returned false and so does the override.

For the link between key and command I want one place of truth. The helper gains the letter as a parameter, combines it with Ctrl and Shift, and records the button under that value in a dictionary. The key handler then looks the button up and calls PerformClick on it, so the keyboard goes through the same Click handler as the mouse, and a button that is ever disabled would also refuse its shortcut. Dictionary.Add throws on a duplicate key, so giving two commands the same letter fails when the window is constructed and does not silently lose one. The dictionary is created by a field initialiser, which runs before the base constructor, so an early key message cannot meet a null.

The letters are D for Database, B for Sync database, U for Users, R for User ID, S for Synchronize and I for Import. I choose Ctrl+Shift over plain Ctrl because plain Ctrl letters are crowded in text editing, and over Ctrl+Alt because that is what AltGr produces on many keyboard layouts, where it types characters.

Held keys need care. Windows sends a key-down message again and again while a key stays pressed, and running the action for each one could open a screen or start a synchronisation many times over. Bit 30 of LParam says whether the key was already down before this message. The handler swallows such repeats: it returns true, so they go no further, but it starts nothing.

Taking Ctrl+Shift+D as an example, the key data is Keys.Control | Keys.Shift | Keys.D, or 0x30044. Today nothing in this class reacts to it, so the Database screen does not open from here. With the dictionary in place it finds the Database button. A first press with LParam 0x00200001 has bit 30 clear and triggers the click; the repeat that follows, 0x40200001, has it set and is only swallowed. Ctrl+D alone is 0x20044, is not registered, and passes through untouched.

I post the click with BeginInvoke and do not call it inside the key handler. User ID opens a modal dialog, and starting a nested message loop while the key message is still being pre-processed is asking for trouble. Posted, the action runs as an ordinary window message after the key is dealt with, much as a mouse click does.

The shortcuts also have to be discoverable. A ToolStripButton shows its own text as tooltip by default, so hovering over Database only repeats Database. The new tooltip reads "Database (Ctrl+Shift+D)", with the key part produced by KeysConverter from the registered value, so it cannot drift from the key that really works. The button texts themselves stay the same. The helper is private and can stop being static without affecting anyone, and the program still starts the window with new MainForm(plugins).

A test should pin down that each of the six combinations runs its own command once, that a repeat message runs nothing yet is reported as handled, and that an unregistered combination is still reported as unhandled when the base does not take it. By hand I would try a shortcut with the focus in a text box on an open tab, hold Ctrl+Shift+R to see that one dialog opens, and confirm that clicking each button still does what it does now.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// The main window: TabHost's tab strip and navigation bar, driven by FormManager, with a home
-    /// tab that stays open.
+    /// tab that stays open. The commands of the bar on top also run by keyboard shortcut.
     /// </summary>
     public class MainForm : TabHost
     {
+        private const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before this message.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private readonly Dictionary<Keys, ToolStripItem> _shortcuts = new Dictionary<Keys, ToolStripItem>();
         private TabControlMsc _tabs;
 
         public MainForm(object[] plugins) : base(plugins)
@@ -28,16 +36,16 @@
             FormManager.Initialize(ref _tabs);
 
             var commands = new ToolStrip { Dock = DockStyle.Top };
-            commands.Items.Add(Command("Database", () => ControlPage.Show(Screens.Database())));
-            commands.Items.Add(Command("Sync database", () => ControlPage.Show(Screens.SyncDatabase())));
-            commands.Items.Add(Command("Users", () => ControlPage.Show(Screens.Users(false))));
-            commands.Items.Add(Command("User ID", () =>
+            commands.Items.Add(Command("Database", Keys.D, () => ControlPage.Show(Screens.Database())));
+            commands.Items.Add(Command("Sync database", Keys.B, () => ControlPage.Show(Screens.SyncDatabase())));
+            commands.Items.Add(Command("Users", Keys.U, () => ControlPage.Show(Screens.Users(false))));
+            commands.Items.Add(Command("User ID", Keys.R, () =>
             {
                 using (var ids = new frm_UserIdChange(ContextManager.LocalPermissions.CurrentUser))
                     ids.ShowDialog(this);
             }));
-            commands.Items.Add(Command("Synchronize", () => Synchronization.Run(this)));
-            commands.Items.Add(Command("Import", () => Import.Run(this)));
+            commands.Items.Add(Command("Synchronize", Keys.S, () => Synchronization.Run(this)));
+            commands.Items.Add(Command("Import", Keys.I, () => Import.Run(this)));
             Controls.Add(commands);
             Shown += (sender, e) => FormManager.OpenChildFormInTab("Home", (out MscSubform form) => form = CreateHome());
         }
@@ -51,10 +59,19 @@
             Logger.Info(string.Format("No screen for {0} ({1})", key, title), "Elvero, MainForm");
         }
 
-        private static ToolStripItem Command(string text, System.Action run)
+        /// <summary>
+        /// A button of the command bar. Ctrl+Shift and the given letter run it as well; the tooltip
+        /// shows the combination. Each letter can be given only once.
+        /// </summary>
+        private ToolStripItem Command(string text, Keys letter, System.Action run)
         {
-            var button = new ToolStripButton(text);
+            var shortcut = ShortcutModifiers | letter;
+            var button = new ToolStripButton(text)
+            {
+                ToolTipText = string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut))
+            };
             button.Click += (sender, e) => run();
+            _shortcuts.Add(shortcut, button);
             return button;
         }
 
@@ -86,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shortcuts of the command bar. A key that is already in use elsewhere in the
+        /// window keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            ToolStripItem command;
+            if (!_shortcuts.TryGetValue(keyData, out command))
+                return false;
+
+            // Keys held down send this message repeatedly; only the first one runs the command.
+            // It is posted, so that a dialog does not open while the key is still being processed.
+            var isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+                BeginInvoke(new MethodInvoker(command.PerformClick));
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Lets TabHost close every tab, the home tab included, then closes the window for real
